ToInsertsAsync walks the caller's sequence twice, once to count missing ids and once to build the inserts. A source that yields something different the second time can lose its inserts or get ids beyond the reserved block. Ids are also handed out one by one, so a caller who stops early keeps records at 0 although ids were reserved for them.

The sequence should be read exactly once, when consumption starts, and every missing id should be set on the records before the first insert arrives. Records added to the source after that are simply not part of the run. The order and content of the inserts stay the same for ordinary lists.

ToInsertsAsync makes two passes over records. The first is the Count call that finds how many records have ResourceOverrideId 0, and the second is the foreach that sets ids and builds inserts. Between them sits an awaited call to Sequence.GetNextAsync, which reserves a block sized by the first pass. The parameter is only an IEnumerable, so nothing guarantees that the two passes see the same records. The comment above the count says as much, but a requirement stated inside the method body is easy for a caller to miss.

The quietest failure is a source that can be consumed only once. Suppose it holds two records with id 0. Count drains it and gets 2, two ids are reserved, and the foreach then finds nothing. No insert comes out and no exception is raised. The opposite case is a source that grows between the passes: one missing id is counted and the sequence returns 40, but the loop meets two unassigned records and nextId++ gives them 40 and 41. Only 40 was reserved, so 41 may also be given to somebody else.

The second weakness is when the ids are written. The assignment sits inside the loop, directly ahead of each insert, so it runs only as far as the caller consumes. Take a list with ids 0, 7, 0 and a returned start of 40. If the caller takes the first insert and stops, the records stand at 40, 7, 0, while 41 is reserved and belongs to nobody. A retry with the same list then reserves again for the last record. With the ids set up front, the same caller ends with 40, 7, 41 and a retry needs no sequence call.

Both problems go away if the method copies the sequence into a list once and settles all ids on that list before yielding anything. I considered keeping the two passes and demanding an IReadOnlyCollection, but that would break callers who hand in a lazy query, and it would leave the early-stop problem untouched. Assigning ids in the loop over a copied list would fix the first problem only. The price of the copy is that all records are held in memory during the run, which seems acceptable for references to objects that a caller usually holds already.

I put the id step in a private helper, AssignMissingIdsAsync, so that the iterator is left with reading, assigning and building. The helper collects the unassigned records first and uses that list for both the count and the assignment, so the number of ids handed out cannot exceed the number reserved. When nothing is missing it returns before touching Sequence, which matches the present conditional.

The helper still checks for 0 right before it assigns, and that check matters in two cases. If the same instance occurs twice in the input, today it is counted twice but receives one id, the first; without the check it would be overwritten with the second. If other code gives a record an id while the sequence call is awaited, that id is kept, as the loop does now. In both cases a reserved number goes unused, which is harmless.

Some timing changes are visible to callers. The method stays lazy, so nothing is read or reserved until consumption begins, but at that point all ids appear together instead of one per insert. Adding to a List while consuming its inserts makes the foreach throw today; afterwards the added record is just not included. For a lazy projection that creates new objects on each pass, the ids land on the copied objects, so the caller's originals still do not receive them. I describe the single read and the early assignment in the method's summary and in the header comment.

Tests should pin down the 0, 7, 0 list giving 40, 7, 41 in order, and the same ids being present after only the first insert is taken. A source that can be enumerated once should give one insert per record. A list with every id already set should cause no sequence call, and a repeated instance should keep the first id it is given.

@@ -3,8 +3,9 @@
  * statements. FromSelectAsync streams a select's records through FromRecord, which reads every
  * column of the table by the table info's fields. ToInsertAsync and ToInsertsAsync build one
  * Insert per record, one field/value pair per column. Before building, they take ids from Sequence
- * for records whose id is 0 and write those ids back into the caller's records. ToRecordData
- * copies a row object into the same record type.
+ * for records whose id is 0 and write those ids back into the caller's records. ToInsertsAsync
+ * reads its sequence once and has every id in place before it yields the first insert.
+ * ToRecordData copies a row object into the same record type.
  */
 using Zomp.SyncMethodGenerator;
 
@@ -77,26 +78,23 @@
         return ins;
     }
 
+    /// <summary>
+    /// Builds one <see cref="Insert"/> per record, in the order of <paramref name="records"/>.
+    /// The sequence is read once, when the caller starts consuming the inserts; records added to
+    /// it later are not included. All missing ids are set on the records before the first insert
+    /// is returned, also when the caller stops early.
+    /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ResourceOverrideRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetResourceOverrideTableInfo();
 
-        // Ids are reserved in one sequence call for all unassigned records. The code treats the
-        // returned value as the first of a consecutive block. Example: ids 0, 7, 0 give a count of
-        // 2, and with a returned start of 40 the records get 40, 7, 41. The records sequence is
-        // enumerated twice, here and in the loop, so it must yield the same records both times.
-        var missingIdCount = records.Count(r => r.ResourceOverrideId == 0);
-        // When every record already has an id, no sequence call is made and the 0 is never used.
-        var nextId = missingIdCount > 0
-            ? await Sequence.GetNextAsync(ti, missingIdCount, cancellationToken)
-            : 0;
+        // The copy makes the id assignment and the loop below work on the same records, even if
+        // the source can be enumerated only once or changes between two enumerations.
+        var recordList = records.ToList();
+        await AssignMissingIdsAsync(recordList, ti, cancellationToken);
 
-        // The iterator is lazy, so the ids are reserved and assigned only when the caller starts
-        // consuming the inserts.
-        foreach (var record in records)
+        foreach (var record in recordList)
         {
-            if (record.ResourceOverrideId == 0) record.ResourceOverrideId = nextId++;
-
             var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.ResourceOverrideId, S.Parameter(record.ResourceOverrideId));
@@ -112,6 +110,22 @@
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
 
             yield return ins;
+        }
+    }
+
+    private static async Task AssignMissingIdsAsync(List<ResourceOverrideRecordData> records, ResourceOverrideTableInfo ti, CancellationToken cancellationToken)
+    {
+        var unassigned = records.Where(r => r.ResourceOverrideId == 0).ToList();
+        if (unassigned.Count == 0) return;
+
+        // Ids are reserved in one sequence call for all unassigned records. The code treats the
+        // returned value as the first of a consecutive block. Example: ids 0, 7, 0 give a count of
+        // 2, and with a returned start of 40 the records get 40, 7, 41.
+        var nextId = await Sequence.GetNextAsync(ti, unassigned.Count, cancellationToken);
+        foreach (var record in unassigned)
+        {
+            // An instance that occurs twice in the list keeps the first id it was given.
+            if (record.ResourceOverrideId == 0) record.ResourceOverrideId = nextId++;
         }
     }
 
